The diagram states each five-element relation in several separate places. The generating and overcoming arrows are drawn by two loops that are almost identical. Each loop carries its own offset, thickness, opacity and shrink values. The legend repeats the colours and hard-codes its positions, and CaptionText repeats the index offsets a third time.

If one of these copies changes and the others do not, the arrows, legend and caption stop agreeing, and nothing catches it. Each relation should be described once and used everywhere from that one description. The drawing, the z-order and the caption text must stay exactly as they are today.

Redraw draws the two kinds of arrow in two back-to-back for loops over Elements. The first uses `(i + 1) % Elements.Length` as the target, the generate colour, thickness 3.2 or 1.8, opacity 1.0 or 0.55 and shrink 24. The second uses `(i + 2) % Elements.Length`, the overcome colour, 2.8 or 1.4, 0.95 or 0.4 and shrink 26. Apart from those numbers the bodies are the same: compute from and to with Vertex, set lit when `_selected == i`, and call AddArrow.

Further down, the legend calls AddLegendDot and AddLabel twice. Each call has its own literal x positions (10 and 24, then 160 and 174) and its own text. CaptionText then works out the generated and overcome elements with the same `+ 1` and `+ 2` expressions.

The header comment already admits the coupling: the arrow loops and CaptionText "share one index rule". That rule is only shared by convention. Each relation is written out three times, and its colour is tied to its legend entry only by two local variables.

The risk is drift. Suppose someone changes the overcome step, or swaps a colour, or adds a tweak to one loop. The arrows could then point one way while the caption names another target, or the legend dot could stop matching its arrows. No compiler or test would notice.

The fix that fits the code is to describe each relation once, as data. I will add a small private record, Relation. It holds the step, the colour hex, the legend text, the legend x position, the dim and lit thickness, the dim and lit opacity, and the shrink. There will be two static instances, Generate and Overcome, and an array Relations that lists them in drawing order. A static helper Target(i, relation) returns `(i + relation.Step) % Elements.Length`. That puts the wrapping rule in exactly one place.

With that in place, the two arrow loops become one loop over Relations with the element loop inside it. The legend becomes a loop over Relations. CaptionText reads `Elements[Target(i, Generate)]` and `Elements[Target(i, Overcome)]`. The header comment has to be rewritten because it describes the old arrangement. The comments about shrink and the star move next to the data they explain.

I thought about other shapes. A single element loop that draws both arrows per element would be shorter, but it interleaves the children. Today every generating arrow is added before every overcoming arrow, and overlapping lines depend on that order. So the relation loop must stay on the outside.

I also thought about storing brushes in the record. But Redraw currently calls ChartColors.New on each pass. A static brush is a different object lifetime, and I do not know whether ChartColors.New freezes or caches its result. So the record keeps the hex string, and the brush is still made during Redraw.

A plain pair of offset constants would fix only the index rule. The styling and legend duplication would remain, so that is too little.

The legend needs care. Today the dots sit at 10 and 160 and the labels at 24 and 174. That is always the dot's x plus 14, so the record stores only the dot position and the label is placed at LegendX + 14. Both give exactly 24 and 174.

The y positions do not change: the dot is at legendY and the label at `legendY - 7`. The texts "相生（生み出す）" and "相剋（抑える）" move into the records character for character. The loop visits Generate then Overcome, so the order stays dot, label, dot, label. Child order, and so z-order, is unchanged.

One small behavioural difference exists. The old code built each colour brush once and passed it to both the arrows and the legend dot. The new code calls ChartColors.New once per relation in the arrow loop and again in the legend loop, so four calls per redraw instead of two. The brushes come from the same hex strings, so the pixels are the same. If ChartColors.New probably returns a fresh SolidColorBrush each time, this only costs two small allocations per redraw. Redraw already builds every shape from scratch, so that is negligible.

Here is a worked example with element 4 (水) selected. Target(4, Generate) is (4 + 1) % 5 = 0 (木), and Target(4, Overcome) is (4 + 2) % 5 = 1 (火). The caption reads "「水」は「木」を生み（相生）、「火」を剋します（相剋）。…", exactly as now. In the arrow loop, index 4 is the only lit one. Its generating arrow runs from vertex 4 to vertex 0 with thickness 3.2, opacity 1.0 and shrink 24. Its overcoming arrow runs to vertex 1 with 2.8, 0.95 and 26. These are the same numbers the two old loops pass.

With no selection, every arrow takes the dim values: 1.8 and 0.55 for generating, 1.4 and 0.4 for overcoming. CaptionText returns its fixed introduction before it reaches Target, so that branch is untouched.

For edge cases, the element count stays in Elements.Length, and Target uses it rather than a literal 5. Steps 1 and 2 are both below five, so the modulo stays in range for every i from 0 to 4.

The nested loop keeps the per-element `var lit = _selected == i;` check. Arrows arriving at the selected element stay dim, as the existing comment says. The disc loop, the closure copy of the index, and the click toggling are not touched.

Nothing outside the class refers to these members. The record, the statics and Target are all private, so no caller is affected. AddArrow, AddLegendDot and AddLabel keep their signatures.

A test should pin down the agreement between the parts. For each index 0 to 4, the caption's generated and overcome names should equal Elements at the targets the arrows use. It should also check that the canvas child order and count match what the old code produced: ten lines with their heads, then five discs with labels, then two dots, two labels and the caption. Finally, it should check that the legend labels land at x 24 and 174.

@@ -4,8 +4,9 @@
  * and a caption. _selected holds the clicked index or null. Each click toggles it and rebuilds the
  * whole canvas, which is also rebuilt on size changes and after each arrange. A selection thickens
  * and brightens the two arrows leaving that element, enlarges its disc and rewrites the caption.
- * The arrow loops and CaptionText share one index rule: i + 1 is generated and i + 2 is overcome,
- * both wrapping.
+ * Each relation is described once, with its step, arrow styling and legend entry; the arrow loop,
+ * the legend and CaptionText all read from that description, so i + 1 is generated and i + 2 is
+ * overcome, both wrapping, in every place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,37 @@
     /// index 0 and overcomes index 1.
     /// </summary>
     private static readonly string[] Elements = ["木", "火", "土", "金", "水"];
+
+    /// <summary>
+    /// One relation drawn by the diagram: the step from an element to the element it acts on, the
+    /// arrow colour, its legend text and dot position, and the arrow styling when dim and when lit.
+    /// Shrink pulls both arrow ends back from the disc centres so the line stops near the disc
+    /// edge, whose radius is 21 to 24.
+    /// </summary>
+    private sealed record Relation(
+        int Step,
+        string Color,
+        string Legend,
+        double LegendX,
+        double Thickness,
+        double LitThickness,
+        double Opacity,
+        double LitOpacity,
+        double Shrink);
+
+    /// <summary>
+    /// 相生: one step on joins neighbours on the outer ring.
+    /// </summary>
+    private static readonly Relation Generate = new(1, "#22A06B", "相生（生み出す）", 10, 1.8, 3.2, 0.55, 1.0, 24);
+    /// <summary>
+    /// 相剋: two steps on joins non-adjacent corners, which traces the star.
+    /// </summary>
+    private static readonly Relation Overcome = new(2, "#D64545", "相剋（抑える）", 160, 1.4, 2.8, 0.4, 0.95, 26);
+    /// <summary>
+    /// Drawing order: every generating arrow is added before every overcoming arrow, and the
+    /// legend lists them in the same order.
+    /// </summary>
+    private static readonly Relation[] Relations = [Generate, Overcome];
     /// <summary>
     /// Null means no selection; the value survives redraws caused by resizing.
     /// </summary>
@@ -63,6 +95,12 @@
         var angle = -Math.PI / 2 + Math.PI * 2 * i / Elements.Length;
         return new Point(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle));
     }
+
+    /// <summary>
+    /// Index of the element that element i acts on through the relation, wrapping past the last
+    /// element back to the first.
+    /// </summary>
+    private static int Target(int i, Relation relation) => (i + relation.Step) % Elements.Length;
 
     private void Redraw()
     {
@@ -78,27 +116,20 @@
         // Keeps 45 per side horizontally and 34 per side for the discs, with 60 as the minimum; at
         // 340 by 320, graphHeight is 228, so the radius is min(250, 228) / 2 - 34 = 80.
         var radius = Math.Max(60, Math.Min(width - 90, graphHeight) / 2 - 34);
-        var generateColor = ChartColors.New("#22A06B");
-        var overcomeColor = ChartColors.New("#D64545");
-
-        // Arrows first so the element discs stay on top
-        for (var i = 0; i < Elements.Length; i++)
+
+        // Arrows first so the element discs stay on top; the relation loop is outermost so all
+        // arrows of one relation are drawn before those of the next.
+        foreach (var relation in Relations)
         {
-            var from = Vertex(cx, cy, radius, i);
-            var to = Vertex(cx, cy, radius, (i + 1) % Elements.Length);
-            // Only arrows leaving the selected element are lit; arrows arriving at it stay dim.
-            var lit = _selected == i;
-            // A shrink of 24 pulls both ends back from the disc centres so the line stops near the
-            // disc edge, whose radius is 21 to 24.
-            AddArrow(from, to, generateColor, lit ? 3.2 : 1.8, lit ? 1.0 : 0.55, 24);
-        }
-        for (var i = 0; i < Elements.Length; i++)
-        {
-            var from = Vertex(cx, cy, radius, i);
-            // Stepping two vertices joins non-adjacent corners, which traces the star.
-            var to = Vertex(cx, cy, radius, (i + 2) % Elements.Length);
-            var lit = _selected == i;
-            AddArrow(from, to, overcomeColor, lit ? 2.8 : 1.4, lit ? 0.95 : 0.4, 26);
+            var color = ChartColors.New(relation.Color);
+            for (var i = 0; i < Elements.Length; i++)
+            {
+                var from = Vertex(cx, cy, radius, i);
+                var to = Vertex(cx, cy, radius, Target(i, relation));
+                // Only arrows leaving the selected element are lit; arrows arriving at it stay dim.
+                var lit = _selected == i;
+                AddArrow(from, to, color, lit ? relation.LitThickness : relation.Thickness, lit ? relation.LitOpacity : relation.Opacity, relation.Shrink);
+            }
         }
 
         for (var i = 0; i < Elements.Length; i++)
@@ -134,10 +165,12 @@
 
         // The legend starts 14 below the graph, and the caption begins 16 below the legend.
         var legendY = graphHeight + 14;
-        AddLegendDot(10, legendY, generateColor);
-        AddLabel("相生（生み出す）", 24, legendY - 7, ChartColors.Muted, 11.5);
-        AddLegendDot(160, legendY, overcomeColor);
-        AddLabel("相剋（抑える）", 174, legendY - 7, ChartColors.Muted, 11.5);
+        foreach (var relation in Relations)
+        {
+            AddLegendDot(relation.LegendX, legendY, ChartColors.New(relation.Color));
+            // The text starts 14 right of its dot and 7 above the row so it lines up with the dot.
+            AddLabel(relation.Legend, relation.LegendX + 14, legendY - 7, ChartColors.Muted, 11.5);
+        }
         // The caption wraps within the control width less 20, but never narrower than 220.
         var caption = new TextBlock { Text = CaptionText(), FontSize = 12.5, Foreground = ChartColors.Ink, TextWrapping = TextWrapping.Wrap, Width = Math.Max(220, width - 20) };
         Canvas.SetLeft(caption, 10);
@@ -151,8 +184,8 @@
         // overcomes, which matches the lit arrows.
         if (_selected is not int i) return "五行（木・火・土・金・水）は、外周の矢印がお互いを生み出す「相生」、星形の矢印がお互いを抑える「相剋」の関係を表します。丸をクリックすると、その五行の相生・相剋の先を強調表示します。";
         var element = Elements[i];
-        var generates = Elements[(i + 1) % Elements.Length];
-        var overcomes = Elements[(i + 2) % Elements.Length];
+        var generates = Elements[Target(i, Generate)];
+        var overcomes = Elements[Target(i, Overcome)];
         return $"「{element}」は「{generates}」を生み（相生）、「{overcomes}」を剋します（相剋）。もう一度クリックすると選択を解除します。";
     }
 
